The date decoder is built for a zone that observes summer time, yet every numeric issue-date case sits in January. The numeric theory also compares values only by instant, so a decoder that gave the right moment with the wrong offset would still pass. Nothing checks that a number and a text naming the same local time decode alike, and nothing checks that a present number is preferred over the nested payload. The tests should cover July numeric dates and pin their offsets. They should also check that number and text agree, and that the number wins.

The numeric theory today feeds three January values to DecodeIssueDate: 20240115, 20240115103000 and the serial 45306.5. It then asserts the source and compares date.Value with a parsed expected DateTimeOffset. Its summary says all three take the zone's +02:00. The text theory just below says plainly that DateTimeOffset equality compares only the instant. That is why it adds a separate offset assertion. The numeric theory lacks that assertion. So an offset of +00:00 on a value shifted by two hours would still pass, and the "+02:00" in its summary is never checked.

The bigger gap is the season. The class header states that offsets are +02:00 in January and +03:00 in July, and the decoder is constructed with "Egypt Standard Time". The text theory already has one July case with the T separator. The numeric path has none, so a numeric decoder that applied a fixed base offset would pass every current test. Numeric dates come from a different code path than text dates: compact digits and day serials. So the summer offset needs its own cases there.

I want three July numeric cases that mirror the January ones. 20240715 should give 2024-07-15T00:00:00+03:00, and 20240715103000 should give 10:30:00+03:00. For the serial I work from the case the file already explains: 45306 is 15 January 2024. From 15 January to 15 July is 16 + 29 + 31 + 30 + 31 + 30 + 15 = 182 days, so 45488 is 15 July 2024. A fraction of .25 is six hours, which gives 45488.25 as 2024-07-15T06:00:00+03:00. Take 20240715 as an example. With only the present instant comparison, a decoder returning 2024-07-14T21:00:00+00:00 would pass. With the offset assertion it fails, because +00:00 is not +03:00. The summary must change too, since "All take the zone's +02:00" would become false once July rows exist. I rewrite it to name the July values and where the serial comes from. I also borrow the text theory's sentence on why the offset is asserted separately.

The second need is agreement between the two paths. DecodeIssueDate with a number and DecodeTextDate with offset-less text are both meant to read in the fallback zone. A small theory can pair 20240715103000 with "2024-07-15 10:30:00", and 20240115103000 with "2024-01-15 10:30:00". It then requires equal instants and equal offsets. This doesn't depend on hard-coded expectations, so it catches a drift where one path is fixed and the other is not. Under the present code it should give +03:00 on both sides for July and +02:00 on both for January. The existing rows already pin each side's January value. I use the space-separated text form because the text theory shows it parses to the zone's offset.

That raises a related gap in the text theory. It has the space form only for January and the offset-less T form only for July. I add "2024-07-15 10:30:00" expecting +03:00, so the form used in the agreement theory is pinned on its own in summer. I also add "2024-07-15T10:30:00Z" expecting +00:00, which shows that an explicit Z is kept in summer and not replaced by the zone's +03:00. Both rows run through the existing three assertions, including the separate offset check.

The third need is precedence. The fallback test passes a null number to reach the payload, and a zero number with junk text to get nothing. Its name says the payload is a fallback, so a non-zero number is probably meant to win over a payload that is present. No case checks that. I add a fact that passes 20240715103000 together with a payload naming 2024-01-15T08:00:00Z. It expects DateSource.NumericDate and 2024-07-15T10:30:00+03:00, and asserts the offset again. If the decoder ever preferred the payload, the source would be JsonPayload and the value would be in January, so the failure would be obvious. I put the payload key in the same spelling as the requested field. That way the payload would certainly be readable if the decoder looked at it, and the test is about precedence, not key matching.

I considered a case on the exact day summer time starts. That would tie the test to the zone database's rules for one year, which can change by decree and differ between machines. Mid-July stays well clear of any boundary, as the header already assumes. I also considered turning the numeric theory into separate winter and summer theories. Keeping one theory with more rows is closer to the file's style and keeps the summary in one place.

Everything new calls only what the file already calls, in the same shapes, apart from TimeSpan.FromHours. That means DecodeIssueDate with a decimal, a nullable payload and the field name, plus DecodeTextDate, DateSource, DateTimeOffset.Parse and decimal.Parse with the invariant culture. No import changes. No existing assertion is dropped or loosened. The numeric theory only gains the offset check, and for the January rows that check restates what its summary already claims.

Edge cases worth naming: the serial's fraction must be read exactly, and .25 is exactly representable as a decimal, so there is no rounding doubt. The precedence fact relies on DecodeIssueDate probably treating any non-zero number as authoritative, which still has to be checked against the decoder. If it fails, the decoder's precedence rule is what needs clarifying. The agreement theory compares two decoded values, so a shared mistake in the zone lookup would not show there. The numeric rows with literal expected offsets cover that.

@@ -21,18 +21,36 @@
     /// <summary>
     /// Worked cases: 20240115 is read as year, month and day; 20240115103000 adds 10:30:00; and
     /// 45306.5 is a day serial counted from 1899-12-30, so 45306 is 15 January 2024 and .5 is noon.
-    /// All take the zone's +02:00.
+    /// These take the zone's winter +02:00. The July rows take its summer +03:00: 20240715,
+    /// 20240715103000 and 45488.25, which is 182 days after 45306 plus six hours. The offset is
+    /// asserted separately because DateTimeOffset equality compares only the instant.
     /// </summary>
     [Theory]
     [InlineData("20240115", "2024-01-15T00:00:00+02:00")]
     [InlineData("20240115103000", "2024-01-15T10:30:00+02:00")]
     [InlineData("45306.5", "2024-01-15T12:00:00+02:00")]
+    [InlineData("20240715", "2024-07-15T00:00:00+03:00")]
+    [InlineData("20240715103000", "2024-07-15T10:30:00+03:00")]
+    [InlineData("45488.25", "2024-07-15T06:00:00+03:00")]
     public void Numeric_issue_dates_are_read_in_the_fallback_zone(string number, string expected)
     {
         DecodedDate date = _dates.DecodeIssueDate(decimal.Parse(number, System.Globalization.CultureInfo.InvariantCulture), null, "dateTimeIssued");
 
         Assert.Equal(DateSource.NumericDate, date.Source);
         Assert.Equal(DateTimeOffset.Parse(expected), date.Value);
+        Assert.Equal(DateTimeOffset.Parse(expected).Offset, date.Value.Offset);
+    }
+
+    [Fact]
+    public void A_numeric_issue_date_wins_over_the_payload_and_keeps_the_summer_offset()
+    {
+        // The payload names a January moment, but a non-zero number is present, so the number is
+        // read and the payload is ignored.
+        DecodedDate date = _dates.DecodeIssueDate(20240715103000m, """{"document":{"dateTimeIssued":"2024-01-15T08:00:00Z"}}""", "dateTimeIssued");
+
+        Assert.Equal(DateSource.NumericDate, date.Source);
+        Assert.Equal(new DateTimeOffset(2024, 7, 15, 10, 30, 0, TimeSpan.FromHours(3)), date.Value);
+        Assert.Equal(TimeSpan.FromHours(3), date.Value.Offset);
     }
 
     [Fact]
@@ -57,6 +75,8 @@
     [InlineData("2024-01-15T10:30:00Z", "2024-01-15T10:30:00+00:00")]
     [InlineData("2024-01-15 10:30:00", "2024-01-15T10:30:00+02:00")]
     [InlineData("2024-07-15T10:30:00", "2024-07-15T10:30:00+03:00")]
+    [InlineData("2024-07-15 10:30:00", "2024-07-15T10:30:00+03:00")]
+    [InlineData("2024-07-15T10:30:00Z", "2024-07-15T10:30:00+00:00")]
     public void Text_dates_keep_their_offset_or_take_the_zone_one(string text, string expected)
     {
         DecodedDate date = _dates.DecodeTextDate(text);
@@ -64,6 +84,22 @@
         Assert.Equal(DateSource.TextColumn, date.Source);
         Assert.Equal(DateTimeOffset.Parse(expected), date.Value);
         Assert.Equal(DateTimeOffset.Parse(expected).Offset, date.Value.Offset);
+    }
+
+    /// <summary>
+    /// A number and a text naming the same wall-clock time must decode to the same instant and
+    /// the same offset, in winter and in summer alike, since both are read in the fallback zone.
+    /// </summary>
+    [Theory]
+    [InlineData("20240115103000", "2024-01-15 10:30:00")]
+    [InlineData("20240715103000", "2024-07-15 10:30:00")]
+    public void Numeric_and_text_dates_for_the_same_local_time_agree(string number, string text)
+    {
+        DecodedDate fromNumber = _dates.DecodeIssueDate(decimal.Parse(number, System.Globalization.CultureInfo.InvariantCulture), null, "dateTimeIssued");
+        DecodedDate fromText = _dates.DecodeTextDate(text);
+
+        Assert.Equal(fromText.Value, fromNumber.Value);
+        Assert.Equal(fromText.Value.Offset, fromNumber.Value.Offset);
     }
 
     [Theory]
